Monthly recurrence rules lose part of their meaning. A rule for the last day of the month (BYMONTHDAY=-1) repeats on the start's own day instead, and one for the last working day (BYDAY=MO,TU,WE,TH,FR with BYSETPOS=-1) puts an event on every working day. Monthly rules should honour BYMONTHDAY and BYSETPOS, alone or with BYDAY where that makes sense, and keep both when the rule is written back as text. A date that a monthly rule names in more than one way should occur once. Other frequencies should behave as they do now.

The rule type declares its supported subset as FREQ, INTERVAL, COUNT, UNTIL and BYDAY, and the object that Parse builds ends with Count, Until and Weekdays. Nothing carries a day of the month or a set position, so both parts vanish at the moment of parsing. That would be tolerable if the result were a refusal, but the rule still comes back as a valid one and simply means something else.

The expansion shows the consequence. The monthly branch of Starts is guarded by Weekdays.Count > 0, so a monthly rule without BYDAY goes to the default branch, which follows the day of the original start and yields nothing when the target month is too short. A monthly rule with BYDAY takes every weekday it names, narrowed only by the ordinal on each entry. There is no later stage that could choose among the collected days.

Take FREQ=MONTHLY;BYMONTHDAY=-1 starting on 31 January 2025. At present the month day is dropped; period 1 clamps to 28 February, the day no longer equals 31, and the result is empty. Under the new code February has length 28, and for the 28th date.Day - length - 1 is 28 - 28 - 1, which is -1 and is in MonthDays. The period gives 28 February, which is what the rule says.

Now take FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1 from the same start. February 2025 holds four of each weekday, so the present loop returns twenty starts. The new code collects the same twenty dates, turns position -1 into index 20 - 1 = 19, and returns only Friday 28 February. In March there are twenty-one working days, so the index is 20 and the result is Monday 31 March.

The two parts belong together because they share one model: a monthly period is a set of dates, narrowed by the day parts and then sampled by position. The present loop is shaped differently. It walks the BYDAY entries, appends the matches for each and sorts at the end. I could append month days in the same way, but BYDAY and BYMONTHDAY together must intersect, not add up: BYDAY=FR;BYMONTHDAY=13 means Friday the 13th. For June 2025 the present code gives the 6th, 13th, 20th and 27th; only the 13th is right.

So I turn the loop round and test each date of the month once against both parts. MatchesMonthDay accepts everything when no month days are given, and otherwise compares the day counted from the start and from the end. MatchesWeekday does the same for BYDAY. An ordinal becomes a property of the date: (date.Day - 1) / 7 + 1 says which of its weekday it is from the front, and (length - date.Day) / 7 + 1, negated, says so from the back. A fifth Monday in a month with four never matches, so an ordinal out of range still adds nothing.

Walking the calendar in order makes the final sort unnecessary and also removes duplicates. Today BYDAY=MO,1MO returns the first Monday twice, and the existing comment admits it. This has to change for positions to work: with BYSETPOS=2 a repeated Monday would occupy the second slot. I apply it to every monthly rule with day parts, since two identical starts in a period serve nobody. It is a visible difference: a caller that counts generated starts against Count probably spent two of them on that one Monday, so such a series may now run a little further.

Positions need the same care. 1 becomes index 0, negative values count from matching.Count, and anything outside the list is left out. I apply Distinct and sort the indexes before converting them, so BYSETPOS=-1,1 comes back in date order and two positions that land on the same date, as 1 and -1 do when only one day matches, give one start. When no positions are given, all matching dates are returned.

Parsing follows the tolerance the type already shows elsewhere. Entries are split on commas and trimmed, a leading sign is allowed, and zero, non-numbers and values beyond 31 in either direction are skipped. A month has at most 31 dates, so 31 is the natural bound for positions as well as for days. If every entry is skipped the list is empty and that part has no effect, which is how such text is treated at present. BYSETPOS without any day part also has no effect on the starts, because there is no set to choose from.

I keep both lists for monthly rules only. It would be simpler to read them for every frequency, but Text would then write them back for rules whose expansion ignores them. For a yearly rule that is worse than dropping them: FREQ=YEARLY;BYMONTHDAY=4 without a month part has a meaning of its own for another calendar program, namely the fourth of every month. Full yearly expansion needs month selection too, and that is a separate piece of work.

Text has to write the new parts, otherwise a rule would expand correctly once and lose its meaning after being saved. LocalCalendar stores Rule?.Text() as the recurrence, so this matters directly. I put BYMONTHDAY and BYSETPOS between BYDAY and COUNT and format the numbers with the invariant culture, as the ordinals already are. A rule with both lists empty produces exactly the text it does now, so the built-in menu choices and already stored rules are not affected.

There is a knock-on effect in the editor and the draft, which compare rules by their text. A monthly rule with BYMONTHDAY=15 now differs from the plain monthly preset, so Every Month is no longer ticked for it. I think that is honest, because the two rules are different when the start falls on another day, and rules with BYDAY already behave like that.

InviteEvent takes the first start of a period, or falls back to Rule.Add when the list is empty. Empty months therefore remain acceptable: BYDAY=FR;BYMONTHDAY=13 gives nothing in July 2025, where the 13th is a Sunday. Period 0 can contain dates earlier than the start, for instance the 1st for BYMONTHDAY=1,15 starting on the 15th. Monthly BYDAY rules can already produce that, so the caller probably filters them, but I still want to check it.

Tests should pin the two February examples, Friday the 13th in June and July, BYMONTHDAY=31,-1 giving one date in January, and BYMONTHDAY=30 giving none in February. BYDAY=-1TU and BYDAY=5MO guard the rewritten ordinals, and BYDAY=MO,1MO guards the single occurrence. For text, a monthly rule with both parts should survive Parse followed by Text, a yearly rule with BYMONTHDAY should come back without it, and BYSETPOS=0,40 on a monthly rule should leave no trace.

@@ -43,7 +43,10 @@
     };
 }
 
-/// <summary>An RRULE, restricted to the FREQ/INTERVAL/COUNT/UNTIL/BYDAY subset we support.</summary>
+/// <summary>
+/// An RRULE, restricted to the FREQ/INTERVAL/COUNT/UNTIL/BYDAY subset we support, plus
+/// BYMONTHDAY and BYSETPOS for monthly rules.
+/// </summary>
 internal sealed record RecurrenceRule
 {
     /// <summary>
@@ -69,6 +72,16 @@
     /// negative from its end.
     /// </summary>
     public IReadOnlyList<(DayOfWeek Day, int Ordinal)> Weekdays { get; init; } = [];
+    /// <summary>
+    /// BYMONTHDAY of a monthly rule: positive counts from the first of the month, negative from its
+    /// last day. Together with Weekdays, a date has to satisfy both.
+    /// </summary>
+    public IReadOnlyList<int> MonthDays { get; init; } = [];
+    /// <summary>
+    /// BYSETPOS of a monthly rule: which of the month's matching dates to keep, counted from 1, or
+    /// from the end when negative. Empty keeps them all.
+    /// </summary>
+    public IReadOnlyList<int> Positions { get; init; } = [];
 
     public static RecurrenceRule? Parse(string text, Func<string, DateTimeOffset?> parseUntil)
     {
@@ -117,7 +130,27 @@
             Count = int.TryParse(parts.GetValueOrDefault("COUNT"), out var c) ? c : null,
             Until = parts.TryGetValue("UNTIL", out var until) ? parseUntil(until) : null,
             Weekdays = days,
+            MonthDays = MonthlyNumbers("BYMONTHDAY"),
+            Positions = MonthlyNumbers("BYSETPOS"),
         };
+
+        // Only monthly expansion uses these lists, so other frequencies drop them rather than have
+        // Text write back a part that Starts ignores. Zero, values beyond 31 in either direction
+        // and non-numbers are skipped silently.
+        List<int> MonthlyNumbers(string key)
+        {
+            var numbers = new List<int>();
+            if (frequency != RecurrenceFrequency.Monthly) return numbers;
+            foreach (var entry in (parts.GetValueOrDefault(key) ?? "")
+                .Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(entry.Trim(), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var number)
+                    && number is not 0 and >= -31 and <= 31)
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
     }
 
     /// <summary>Advances a start time by <paramref name="amount"/> of this rule's frequency.</summary>
@@ -138,8 +171,9 @@
 
     /// <summary>
     /// The starts within the <paramref name="period"/>-th period after one starting at
-    /// <paramref name="start"/>: the single occurrence for an unrestricted rule, or for a
-    /// weekly/monthly rule with BYDAY, every matching day within that week or month.
+    /// <paramref name="start"/>: the single occurrence for an unrestricted rule, for a weekly rule
+    /// with BYDAY every matching day within that week, or for a monthly rule with BYDAY or
+    /// BYMONTHDAY the matching days within that month, narrowed by BYSETPOS.
     /// </summary>
     public List<DateTimeOffset> Starts(int period, DateTimeOffset start, TimeZoneInfo zone)
     {
@@ -156,27 +190,21 @@
                 var monday = day.Date.AddDays(-((7 + (int)day.DayOfWeek - (int)DayOfWeek.Monday) % 7));
                 return Weekdays.Select(w => At(monday.AddDays((7 + (int)w.Day - (int)DayOfWeek.Monday) % 7)))
                     .OrderBy(d => d).ToList();
-            case RecurrenceFrequency.Monthly when Weekdays.Count > 0:
+            case RecurrenceFrequency.Monthly when Weekdays.Count > 0 || MonthDays.Count > 0:
                 // Expansion uses the target period's whole month, not the original start's day.
                 var first = new DateTime(day.Year, day.Month, 1);
-                var days = Enumerable.Range(0, DateTime.DaysInMonth(day.Year, day.Month))
-                    .Select(i => first.AddDays(i)).ToList();
-                var starts = new List<DateTimeOffset>();
-                foreach (var (weekday, ordinal) in Weekdays)
-                {
-                    var matching = days.Where(d => d.DayOfWeek == weekday).ToList();
-                    if (ordinal == 0) starts.AddRange(matching.Select(At));
-                    else
-                    {
-                        // With five Tuesdays in the month, -1 gives index 4; an ordinal of 5 when
-                        // only four match falls out of range and adds nothing.
-                        var index = ordinal > 0 ? ordinal - 1 : matching.Count + ordinal;
-                        if (index >= 0 && index < matching.Count) starts.Add(At(matching[index]));
-                    }
-                }
-                // Sorting is needed because BYDAY entries may come in any order; overlapping
-                // entries such as "MO,1MO" can leave duplicates.
-                return starts.OrderBy(d => d).ToList();
+                var length = DateTime.DaysInMonth(day.Year, day.Month);
+                // Each date is tested once in calendar order, so entries may come in any order and
+                // overlapping ones such as "MO,1MO" give a single start.
+                var matching = Enumerable.Range(0, length).Select(i => first.AddDays(i))
+                    .Where(d => MatchesMonthDay(d, length) && MatchesWeekday(d, length)).ToList();
+                if (Positions.Count == 0) return matching.Select(At).ToList();
+                // With twenty matching dates, -1 gives index 19; a position past either end falls
+                // out of range and adds nothing.
+                return Positions.Select(p => p > 0 ? p - 1 : matching.Count + p)
+                    .Where(index => index >= 0 && index < matching.Count)
+                    .Distinct().OrderBy(index => index)
+                    .Select(index => At(matching[index])).ToList();
             default:
                 // DateTime.AddMonths clamps to the month's last day, so a start on the 31st lands
                 // on a shorter month's end; the day mismatch detects this and yields no
@@ -188,6 +216,29 @@
         }
 
         DateTimeOffset At(DateTime date) => CalendarTime.At(date.Date + time, zone);
+    }
+
+    /// <summary>
+    /// True for any date when the rule has no BYMONTHDAY; <paramref name="length"/> is the number
+    /// of days in the date's month.
+    /// </summary>
+    private bool MatchesMonthDay(DateTime date, int length) =>
+        // In a month of 30 days, the 30th is also 30 - 30 - 1 = -1.
+        MonthDays.Count == 0 || MonthDays.Contains(date.Day)
+            || MonthDays.Contains(date.Day - length - 1);
+
+    /// <summary>
+    /// True for any date when the rule has no BYDAY; <paramref name="length"/> is the number of
+    /// days in the date's month.
+    /// </summary>
+    private bool MatchesWeekday(DateTime date, int length)
+    {
+        // Days 1 to 7 hold the first of each weekday, 8 to 14 the second, and likewise backwards
+        // from the month's end. An ordinal the month does not reach matches no date.
+        var fromStart = (date.Day - 1) / 7 + 1;
+        var fromEnd = -((length - date.Day) / 7 + 1);
+        return Weekdays.Count == 0 || Weekdays.Any(w => w.Day == date.DayOfWeek
+            && (w.Ordinal == 0 || w.Ordinal == fromStart || w.Ordinal == fromEnd));
     }
 
     public string Text()
@@ -202,6 +253,12 @@
                 Weekdays.Select(w => (w.Ordinal != 0
                     ? w.Ordinal.ToString(CultureInfo.InvariantCulture) : "")
                     + Names.First(n => n.Value == w.Day).Key)));
+        if (MonthDays.Count > 0)
+            parts.Add("BYMONTHDAY=" + string.Join(",",
+                MonthDays.Select(d => d.ToString(CultureInfo.InvariantCulture))));
+        if (Positions.Count > 0)
+            parts.Add("BYSETPOS=" + string.Join(",",
+                Positions.Select(p => p.ToString(CultureInfo.InvariantCulture))));
         if (Count is { } count)
             parts.Add("COUNT=" + count.ToString(CultureInfo.InvariantCulture));
         if (Until is { } until)
